Models whose accessors use glTF's sparse storage load wrongly. When an accessor has stored data plus a sparse block, the replacement values are silently ignored, so vertices, normals, UVs or indices keep stale values. When it has only a sparse block and no buffer view, which glTF allows, loading fails with a missing-key exception.

Both forms should load with the values the file describes, starting from zeros where no base data is stored. Accessors without a sparse block must read exactly as today, and one with neither a buffer view nor a sparse block must still fail.

I start from what the two accessor readers do today. ReadFloats and ReadIndices both look up the accessor, then immediately fetch its view with GetProperty on "bufferView", add up the offsets and walk the stored elements. Neither one ever asks whether the accessor carries a "sparse" property, so that part of the format does not exist as far as the loader is concerned.

In glTF a sparse accessor is a base array with a short list of corrections. The block has a count, an "indices" part naming which elements are replaced, and a "values" part holding the replacements in the accessor's own type. The base may be a normal buffer view, or it may be left out entirely, in which case it is defined as all zeros. An exporter can choose this form simply because it is smaller, so a perfectly valid file can contain it.

That gives two distinct failures from one omission. With a base view present, the code reads the base and returns it, and nothing signals that part of the data is dropped. With the base view absent, GetProperty throws a KeyNotFoundException, so the load stops on a legal file. The first is the worse of the two, because the model appears and is only subtly wrong.

Take a VEC3 float accessor of four elements whose view holds (0,0,0), (1,0,0), (1,1,0) and (0,1,0), with a sparse block that replaces element 2 with (1,1,5). The present loop fills the result with the four stored triples and returns (1,1,0) for element 2. With the replacements laid over the result, element 2 comes back as (1,1,5) and the other three are unchanged.

Now take a VEC3 accessor of three elements with no buffer view, and one replacement of (0,2,0) at element 1. Today the lookup of "bufferView" throws before anything is read. Afterwards the result array, which C# already zero-initialises, is left alone by the base step, and the overlay writes the one triple, so the nine floats are 0,0,0, 0,2,0, 0,0,0.

I want to be careful about the missing buffer view. The simplest rule is to treat every absent view as zeros, but an accessor with neither a view nor a sparse block usually means the real data sits behind an extension this reader does not look at. Turning that into a mesh collapsed onto one point would replace a clear failure with a silent one. So the base step is skipped only when a sparse block is present; otherwise the code still goes through GetProperty and still throws as it does now.

The replacement values have to be decoded exactly as the base values are, including the normalised short and byte cases. The decoding switch currently sits inside the element loop, tied to that loop's position arithmetic. I could copy the switch into a second loop, but then two tables of component types would have to be kept in step. Moving it into ReadComponent, which takes a byte position, the component type and the normalized flag, lets both passes share it. The divisors, the clamp at -1 and the default case that reads a 4-byte float all stay the same.

The quant step needs thought too. At the moment it is applied per component as each value is read. If it stayed in the base pass only, replacements would be left in raw units, and with an absent base the zeros would never receive their offset. Raw storage is where the sparse overlay belongs, so I fill the base, lay the replacements on top, and apply the offset and scale once over the whole result. With offset 1 and scale 0.5 on each component, a stored raw 3 gives 2.5 as it does now, a replacement raw 5 gives 3.5, and an untouched zero gives 1. The length check on quant, at least twice the component count, stays as it is, and the formula is the same, so dense accessors come out with the same numbers.

Three kinds of object now need a start position: the accessor, the sparse indices and the sparse values. All of them name a bufferView and may have a byteOffset, so the one sum the code already performs fits each. DataOffset holds that sum and hands back the view, because the base pass of ReadFloats also needs byteStride from it. The sparse parts are always tightly packed in the format, so their stride is not consulted, and replacement i, component c sits at (i * comps + c) * compSize from the start.

ReadIndices has the same hole, and it would be odd to fix only the float side. Its loop over 1-byte, 2-byte and 4-byte integers moves to ReadPackedInts unchanged, and that reader then serves three purposes: the ordinary index list, the list of elements a sparse block replaces, and the replacement indices themselves. For 2-byte indices 0,1,2,0,2,3 with a sparse entry that sets position 5 to 1, the current code returns 3 in the last slot and the new code returns 1. The element numbers in a sparse block have their own component type, separate from the accessor's, and ReadSparseTargets reads that one.

Indices continue to ignore byteStride, as the comment at the top of ReadIndices says, and ReadPackedInts keeps that true by stepping only by the integer size. The comment at the top of ReadFloats does become incomplete, since it says the values come from the buffer view, so I reword it. The explanation of how offset and stride combine moves next to the code that does it, and the summary at the head of the file gains a sentence on sparse accessors.

A malformed block deserves a word. If a sparse block names an element beyond the accessor's count, the write into the result array goes out of range and throws. A large 4-byte element number that turns negative in the cast ends the same way. I think that is right for a reader that otherwise lets bad offsets surface as exceptions, and quietly skipping entries would bring back the very silence I am removing.

Both method signatures stay as they are, so whatever calls them inside the class needs no change. What a caller can notice is limited to files with sparse blocks: some that used to throw now load, and some that loaded with stale values now show the right ones. A dense accessor takes the base pass with the same positions and stride as before.

Tests should build small binary buffers by hand and pin down a few things: a float accessor with a base and one replacement, the same without a base, a strided base whose replacements are packed, and a normalised short replacement. One case should combine quant with an absent base, to fix the order of overlay and scaling. Indices need a sparse case where the element numbers and the values use different integer sizes. Finally, an accessor with neither a view nor a sparse block should be asserted to throw, since that is the one behaviour a later simplification could easily lose.

@@ -5,7 +5,8 @@
  * node. Meshes are built on first use and cached by mesh index within one Load call, so nodes
  * sharing a mesh share the Mesh and its material array. Positions, normals, translations and
  * rotations are mirrored on Z to go from glTF's axes to Unity's, and the triangle winding is
- * flipped to match.
+ * flipped to match. Sparse accessors are expanded while reading: their replacement values are
+ * laid over the stored ones, or over zeros when the accessor has no buffer view of its own.
  */
 using System;
 using System.Collections.Generic;
@@ -219,22 +220,17 @@
 
         private static float[] ReadFloats(JsonElement root, int accessor, byte[] glb, int bin, out int count)
         {
-            // Returns count × components floats, stored element by element, read from the
-            // accessor's buffer view.
+            // Returns count × components floats, stored element by element. They are read from the
+            // accessor's buffer view, then any sparse replacements are laid over them.
             var acc = root.GetProperty("accessors")[accessor];
             count = acc.GetProperty("count").GetInt32();
             int comps = Components(acc.GetProperty("type").GetString());
-            var view = root.GetProperty("bufferViews")[acc.GetProperty("bufferView").GetInt32()];
             // The component type defaults to 5126 when absent; the switch's default case reads
             // such values as 4-byte floats.
             int compType = acc.TryGetProperty("componentType", out var ct) ? ct.GetInt32() : 5126;
             bool normalized = acc.TryGetProperty("normalized", out var nz) && nz.ValueKind == JsonValueKind.True;
             int compSize = compType == 5126 || compType == 5125 ? 4 : compType == 5122 || compType == 5123 ? 2 : 1;
-            // Data starts at bin plus the view offset plus the accessor offset. The stride falls
-            // back to tightly packed: for a VEC3 of 4-byte floats it is 12, so element i,
-            // component c is at off + 12i + 4c.
-            int off = bin + (view.TryGetProperty("byteOffset", out var vo) ? vo.GetInt32() : 0) + (acc.TryGetProperty("byteOffset", out var ao) ? ao.GetInt32() : 0);
-            int stride = view.TryGetProperty("byteStride", out var sd) ? sd.GetInt32() : comps * compSize;
+            bool hasSparse = acc.TryGetProperty("sparse", out var sparse);
 
             float[] quant = null;
             // An "s2q" array in the accessor's extras holds per-component offsets followed by
@@ -247,26 +243,34 @@
                 int qi = 0; foreach (var v in q.EnumerateArray()) quant[qi++] = v.GetSingle();
             }
             var result = new float[count * comps];
-            for (int i = 0; i < count; i++)
-            {
-                for (int c = 0; c < comps; c++)
-                {
-                    int p = off + i * stride + c * compSize;
-                    float v;
-                    switch (compType)
-                    {
-                        // Normalized signed values are divided by their maximum and clamped, so
-                        // the lowest raw value (-32768 or -128) maps to -1 rather than just below
-                        // it. Normalized unsigned values map onto 0 to 1.
-                        case 5122: { short s = BitConverter.ToInt16(glb, p); v = normalized ? Math.Max(s / 32767f, -1f) : s; break; }
-                        case 5123: { ushort u = BitConverter.ToUInt16(glb, p); v = normalized ? u / 65535f : u; break; }
-                        case 5120: { sbyte s = (sbyte)glb[p]; v = normalized ? Math.Max(s / 127f, -1f) : s; break; }
-                        case 5121: { byte u = glb[p]; v = normalized ? u / 255f : u; break; }
-                        default: v = BitConverter.ToSingle(glb, p); break;
-                    }
-                    if (quant != null && quant.Length >= comps * 2) v = quant[c] + v * quant[comps + c];
-                    result[i * comps + c] = v;
-                }
+            // A sparse accessor may leave out its buffer view, and its base is then all zeros.
+            // Without a sparse block a missing view is still an error.
+            if (!hasSparse || acc.TryGetProperty("bufferView", out _))
+            {
+                // The stride falls back to tightly packed: for a VEC3 of 4-byte floats it is 12,
+                // so element i, component c is at off + 12i + 4c.
+                int off = DataOffset(root, acc, bin, out var view);
+                int stride = view.TryGetProperty("byteStride", out var sd) ? sd.GetInt32() : comps * compSize;
+                for (int i = 0; i < count; i++)
+                    for (int c = 0; c < comps; c++)
+                        result[i * comps + c] = ReadComponent(glb, off + i * stride + c * compSize, compType, normalized);
+            }
+            if (hasSparse)
+            {
+                // Replacement values have the accessor's own type and are always tightly packed.
+                var targets = ReadSparseTargets(root, sparse, glb, bin);
+                int off = DataOffset(root, sparse.GetProperty("values"), bin, out _);
+                for (int i = 0; i < targets.Length; i++)
+                    for (int c = 0; c < comps; c++)
+                        result[targets[i] * comps + c] = ReadComponent(glb, off + (i * comps + c) * compSize, compType, normalized);
+            }
+            // The offsets and scales come last, so that stored values, replacements and implied
+            // zeros all go through them.
+            if (quant != null && quant.Length >= comps * 2)
+            {
+                for (int i = 0; i < count; i++)
+                    for (int c = 0; c < comps; c++)
+                        result[i * comps + c] = quant[c] + result[i * comps + c] * quant[comps + c];
             }
             return result;
         }
@@ -278,17 +282,67 @@
             var acc = root.GetProperty("accessors")[accessor];
             int count = acc.GetProperty("count").GetInt32();
             int compType = acc.GetProperty("componentType").GetInt32();
-            var view = root.GetProperty("bufferViews")[acc.GetProperty("bufferView").GetInt32()];
-            int off = bin + (view.TryGetProperty("byteOffset", out var vo) ? vo.GetInt32() : 0) + (acc.TryGetProperty("byteOffset", out var ao) ? ao.GetInt32() : 0);
+            bool hasSparse = acc.TryGetProperty("sparse", out var sparse);
+            // As in ReadFloats, only a sparse accessor may do without a buffer view.
+            int[] result;
+            if (!hasSparse || acc.TryGetProperty("bufferView", out _)) result = ReadPackedInts(glb, DataOffset(root, acc, bin, out _), count, compType);
+            else result = new int[count];
+            if (hasSparse)
+            {
+                var targets = ReadSparseTargets(root, sparse, glb, bin);
+                var values = ReadPackedInts(glb, DataOffset(root, sparse.GetProperty("values"), bin, out _), targets.Length, compType);
+                for (int i = 0; i < targets.Length; i++) result[targets[i]] = values[i];
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Unknown type strings count as one component.
+        /// </summary>
+        private static int Components(string type) => type switch { "SCALAR" => 1, "VEC2" => 2, "VEC3" => 3, "VEC4" => 4, _ => 1 };
+
+        /// <summary>
+        /// Where the data of an accessor, or of a sparse block's indices or values, starts in the file.
+        /// </summary>
+        private static int DataOffset(JsonElement root, JsonElement source, int bin, out JsonElement view)
+        {
+            // Data starts at bin plus the view offset plus the source's own offset.
+            view = root.GetProperty("bufferViews")[source.GetProperty("bufferView").GetInt32()];
+            return bin + (view.TryGetProperty("byteOffset", out var vo) ? vo.GetInt32() : 0) + (source.TryGetProperty("byteOffset", out var so) ? so.GetInt32() : 0);
+        }
+
+        /// <summary>
+        /// The element numbers a sparse block replaces, in the same order as its values.
+        /// </summary>
+        private static int[] ReadSparseTargets(JsonElement root, JsonElement sparse, byte[] glb, int bin)
+        {
+            // These have a component type of their own, separate from the accessor's.
+            var indices = sparse.GetProperty("indices");
+            int compType = indices.GetProperty("componentType").GetInt32();
+            return ReadPackedInts(glb, DataOffset(root, indices, bin, out _), sparse.GetProperty("count").GetInt32(), compType);
+        }
+
+        private static int[] ReadPackedInts(byte[] glb, int off, int count, int compType)
+        {
             var result = new int[count];
             for (int i = 0; i < count; i++)
                 result[i] = compType == 5121 ? glb[off + i] : compType == 5123 ? BitConverter.ToUInt16(glb, off + i * 2) : (int)BitConverter.ToUInt32(glb, off + i * 4);
             return result;
         }
 
-        /// <summary>
-        /// Unknown type strings count as one component.
-        /// </summary>
-        private static int Components(string type) => type switch { "SCALAR" => 1, "VEC2" => 2, "VEC3" => 3, "VEC4" => 4, _ => 1 };
+        private static float ReadComponent(byte[] glb, int p, int compType, bool normalized)
+        {
+            switch (compType)
+            {
+                // Normalized signed values are divided by their maximum and clamped, so the
+                // lowest raw value (-32768 or -128) maps to -1 rather than just below it.
+                // Normalized unsigned values map onto 0 to 1.
+                case 5122: { short s = BitConverter.ToInt16(glb, p); return normalized ? Math.Max(s / 32767f, -1f) : s; }
+                case 5123: { ushort u = BitConverter.ToUInt16(glb, p); return normalized ? u / 65535f : u; }
+                case 5120: { sbyte s = (sbyte)glb[p]; return normalized ? Math.Max(s / 127f, -1f) : s; }
+                case 5121: { byte u = glb[p]; return normalized ? u / 255f : u; }
+                default: return BitConverter.ToSingle(glb, p);
+            }
+        }
     }
 }
